The main scene's handling of other players is harder to follow than it needs to be. The sync reply handler filters players, sorts their characters, picks one at random, builds entries and keeps the refresh bookkeeping in a single body. The debug-only warning check is written out twice, the strength comparison spells out three cases by hand, and the login hook holds a condition that has no effect. Tidy this up so each rule is stated once and can be read alone. Players, ordering, random choice, refresh timing, warning texts and notifications must stay as they are.

The centre of this is ResPlayerSync. Today it casts the message, fetches the player list, clears _otherPlayerList, and then runs a loop that does four different jobs: it skips players without characters, sorts the characters by Fighting, draws a random index, and fills a SyncPlayer field by field. Only after that does it record _lastSyncPlayerTime and check OtherPlayerInfoChangedEvent. None of it is wrong, but the short story of the handler, which is to replace the list, stamp the time and notify, is buried under the detail of how one entry is made.

The same habit shows up in smaller form elsewhere. GetOtherPlayerInfoById and the loop in ResPlayerSync each wrap a warning in their own Global.DEBUG block, one through string.Format and the other through LogWarningFormat. SortCharacter tests for equality and then picks between -1 and 1, which is what CompareTo already expresses. OnLogin returns early when isInit is false and then has nothing left to do when it is true, so both paths end identically.

I want the handler to read as its outline, so the list building moves into RebuildOtherPlayerList, which takes the player list and owns both the clearing and the filling. Keeping the clear with the fill matters, because the rule that each reply replaces the whole list is one rule. The random draw becomes PickRandomCharacter, which leaves the loop with a filter, a sort and an Add. The timestamp stays in the handler, since it concerns the arrival of a reply and not the content of the list.

The order of effects has to survive. The player list is still fetched before anything is cleared, so a message of the wrong type still fails before the cache is touched. The time is still recorded before the event check, so a subscriber that asks again from inside its callback meets the same refresh state as it does now. There is still exactly one Random.Range call for each player who has characters, made in list order, so a seeded sequence yields the same picks.

The sort looks like an obvious thing to drop, because a uniform random pick does not care about order. I am leaving it alone. It works in place on the list that GetCharacterSyncInfo hands back, and UI code elsewhere fetches a PlayerSyncInfo by id from this manager. If that getter returns its live list, which it probably does, those panels may well rely on the strongest character coming first. Removing the sort would be a behaviour change dressed up as tidying.

For the comparer, right.Fighting.CompareTo(left.Fighting) gives the same sign as the present branches. With a left value of 300 and a right value of 500, today's code finds them unequal, finds left not greater, and returns 1; the new expression compares 500 with 300 and is also positive. Swapped, both are negative, and with 500 on each side both give 0. The one theoretical gap is NaN in a floating-point field, and Fighting is probably an integer, so I accept that. I prefer CompareTo to a subtraction, which could overflow.

GetOtherPlayerInfos mixes the question of whether the cache is still good with the decision about what to do next. Moving the question into IsCacheFresh gives it a name and leaves the method as a plain choice. I keep the configuration read first inside that helper, ahead of the count check, so the setting is still consulted on every call, even when the list is empty. Reading it lazily would be a small saving, but it would also change when a missing configuration entry is noticed.

The numbers hold. With an interval of 30 and a last sync at 100, a call at 120 compares 20 with 30 and, given a non-empty list, returns true in both forms. At 130 the comparison is 30 < 30, which is false, so a request goes out and the method returns false, again in both forms. An empty list fails the second half of the condition whatever the time is, so it always leads to a request.

The two debug warnings go through one WarnInDebug helper, which takes a format and its arguments and makes the Global.DEBUG check itself. The texts are unchanged: looking up an unknown id 42 with debugging on still produces "can't find PlayerSyncInfo:42". The cost is that the arguments are gathered before the flag is tested, so a failed lookup boxes a long and allocates a small array even with debugging off. That happens only on the miss path and when a player without characters is skipped, and I think it is a fair price for a single guard.

Both loops become foreach, because neither uses the index for anything but fetching the element. This is safe since neither body alters the list it walks: the lookup only reads, and the rebuild loops over the reply's players while adding to _otherPlayerList and sorting each player's own characters. The lookup still returns the first match and still returns null when there is none.

I keep OnLogin as an override with an empty body and a short comment instead of deleting it. The base class probably declares it either as abstract or with behaviour of its own, and dropping the override could break the build or start running something that does not run today. SyncPlayer also keeps its public fields, because the scene actor and the tests use that type directly; an object initializer is enough to fill it without giving it a constructor.

A test should feed a reply holding one player without characters and one with a single character, and expect exactly one entry, for the second player. That is what both forms give, since the first is skipped and Range(0, 1) can only return 0. A second case with characters at 300, 500 and 400 should find the player's list ordered 500, 400, 300 afterwards, with the chosen character being one of the three. A third should send two replies in turn and confirm that players found only in the first are gone. Checks around the refresh boundary, just under the interval and exactly on it, would pin the strict comparison.

@@ -34,9 +34,7 @@
     public event Callback OtherPlayerInfoChangedEvent;
 
     public override void OnLogin(bool isInit) {
-        if (!isInit) {
-            return;
-        }
+        // Nothing to do at login; the cached data is initialised in OnStart.
     }
 
     public override void OnStart(bool isInit) {
@@ -58,28 +56,29 @@
     // 根据ID查找玩家数据
     public PlayerSyncInfo GetOtherPlayerInfoById(long id){
         // Linear scan that returns the first entry whose PlayerId matches, or null when none does.
-        for(int i=0;i<this._otherPlayerList.Count;i++)
+        foreach(var otherPlayer in this._otherPlayerList)
         {
-            var otherPlayer = this._otherPlayerList[i];
             if(otherPlayer.player.PlayerId == id)
             {
                 return otherPlayer.player;
             }
         }
-        if(Global.DEBUG)
-        {
-            Debug.LogWarning(string.Format("can't find PlayerSyncInfo:{0}", id));
-        }
+        WarnInDebug("can't find PlayerSyncInfo:{0}", id);
         return null;
+    }
+
+    // 缓存是否仍在CD内且不为空
+    private bool IsCacheFresh(){
+        int cd = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).RefreshPlayerInterval;
+        return (Time.unscaledTime - _lastSyncPlayerTime) < cd && this._otherPlayerList.Count > 0;
     }
 
     // 拉取其他玩家信息。注意CD限制
     public bool  GetOtherPlayerInfos(){
-        int cd =   Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).RefreshPlayerInterval;
         // With an interval of 30 and a last sync at 100, a call at 120 returns true and sends
         // nothing. An empty cache always triggers a request. False means the new data arrives
         // later through OtherPlayerInfoChangedEvent.
-        if((Time.unscaledTime - _lastSyncPlayerTime) < cd && this._otherPlayerList.Count > 0)
+        if(IsCacheFresh())
         {
             // 限制CD内进行友军同步
             return true;
@@ -99,41 +98,40 @@
     /// Sort comparer that puts higher Fighting first.
     /// </summary>
     private static int SortCharacter(CharacterSyncInfo left, CharacterSyncInfo right){
-        if (left.Fighting == right.Fighting) {
-            return 0;
+        return right.Fighting.CompareTo(left.Fighting);
+    }
+
+    // 随机一个属于OtherPlayer绑定的卡牌
+    private static CharacterSyncInfo PickRandomCharacter(List<CharacterSyncInfo> characterList){
+        return characterList[UnityEngine.Random.Range(0,characterList.Count)];
+    }
+
+    // 用服务器推送的数据重建其他玩家列表
+    private void RebuildOtherPlayerList(List<PlayerSyncInfo> playerList){
+        // Each reply replaces the whole list, so players missing from the latest push drop out.
+        _otherPlayerList.Clear();
+        foreach(var player in playerList)
+        {
+            var characterList = player.GetCharacterSyncInfo();
+            // A player with no characters is left out, because every entry needs one character.
+            if(characterList.Count == 0)
+            {
+                WarnInDebug("playerSyncInfo playerId:{0} characterList is empty playerName:{1}", player.PlayerId, player.PlayerName);
+                continue;
+            }
+            // 排序按照战力从高到低
+            characterList.Sort(SortCharacter);
+            _otherPlayerList.Add(new SyncPlayer {
+                player = player,
+                character = PickRandomCharacter(characterList)
+            });
         }
-        return left.Fighting > right.Fighting ? -1 : 1;
     }
 
     // 获得服务器推送其他玩家信息
     private void ResPlayerSync(Message msg){
-        ResPlayerSyncMessage req = msg as ResPlayerSyncMessage;
-        List<PlayerSyncInfo> playerList = req.GetPlayerSyncInfo();
-        // Each reply replaces the whole list, so players missing from the latest push drop out.
-        _otherPlayerList.Clear();
-        for(int i=0;i<playerList.Count;i++)
-        {
-            var player = playerList[i];
-            var characterList = player.GetCharacterSyncInfo();
-            // A player with no characters is left out, because every entry needs one character.
-            if(characterList.Count == 0)
-            {
-                if(Global.DEBUG)
-                {
-                    Debug.LogWarningFormat("playerSyncInfo playerId:{0} characterList is empty playerName:{1}", player.PlayerId, player.PlayerName);
-                }
-                continue;
-            }
-            // 排序按照战力从高到低
-            characterList.Sort(SortCharacter);
-            var sync = new SyncPlayer();
-            sync.player = player;
-            // 随机一个属于OtherPlayer绑定的卡牌
-            var index = UnityEngine.Random.Range(0,characterList.Count);
-            var ch = characterList[index];
-            sync.character = ch;
-            _otherPlayerList.Add(sync);
-        }
+        ResPlayerSyncMessage res = msg as ResPlayerSyncMessage;
+        RebuildOtherPlayerList(res.GetPlayerSyncInfo());
         // The cooldown counts from the last received reply, not from the last request.
         _lastSyncPlayerTime = Time.unscaledTime;
         if (this.OtherPlayerInfoChangedEvent != null)
@@ -143,6 +141,14 @@
     }
 #endregion
 
+    // 仅在调试模式下输出警告
+    private static void WarnInDebug(string format, params object[] args){
+        if(Global.DEBUG)
+        {
+            Debug.LogWarningFormat(format, args);
+        }
+    }
+
     // 其他服务器玩家
     private List<SyncPlayer> _otherPlayerList = new List<SyncPlayer>();
     // 上一次刷新其他玩家的时间
